The agent configuration builder merges explicit collections, Azure defaults and environment variables into one set of values, and a later source silently overwrites an earlier one. Once that happens, nothing tells which source supplied a setting or whether another value was displaced, so an unexpected setting means guesswork. Callers should be able to ask the builder, for any setting, which sources supplied it and in what order, and to get the settings that more than one source supplied. They should also be able to name a collection they add. Setting values must never be exposed by this, and the built configuration must stay the same.

Today every source ends in the same kind of statement: an assignment through the indexer of _configuration. AddSettings does it for each key of the collection it is given, the environment variable code does it for each variable that matches a prefix, and AddAzure simply hands its defaults to AddSettings. The indexer replaces whatever was stored under that key, which is what makes later calls win. It also means that the displaced value and the identity of both writers are gone at that moment.

The identity is known only at the point of writing. By the time Build passes _configuration on, an Azure default and a value from a caller's own collection look exactly alike. Comparing values afterwards would not help either, because two sources can supply the same text. So the record has to be kept inside the builder while the sources are being added, and every write has to go through one place that updates both the value and its origin. A small private SetValue does that, and the two direct assignments become calls to it.

For the record itself I use a second NameValueCollection, _settingSources, not a dictionary of lists. The reason is key handling. The default NameValueCollection compares keys without regard to case and accepts a null key, and a plain Dictionary does neither. With a dictionary, LogLevel and loglevel would share one value but have two histories, and a collection containing a null key, which is accepted now, would start to throw. Using the same type with the same default comparer makes the two collections agree on what a key is without any extra code.

That type also stores several values per key. The indexer setter replaces, but Add appends, and GetValues returns the separate entries in the order they were added. So the history of a setting is simply the list of source names, and the last one is the source whose value is in force. I have to read it with GetValues and not with the indexer, since the indexer joins the entries with commas and a source name may itself contain one. GetValues returns null for an unknown key, which I turn into an empty array so that a caller can loop over the result directly.

Take a collection holding LogLevel = info, followed by an environment variable App_LogLevel = debug read with the prefix App_. Under the present lines the first write stores info, the second replaces it with debug, and nothing remembers that info was there. Under the new lines the stored value is still debug, the sources of LogLevel are "explicit settings" and then "environment variable App_LogLevel", and LogLevel is reported as overridden. If the variable is absent, the value is info, there is one source, and the list of overridden settings is empty.

The environment case deserves the full variable name and not just a general label. The key is what remains after the prefix is cut off, so with the prefixes App_ and Host_ the variables App_LogLevel and Host_LogLevel both end up as LogLevel. Whichever is reached last wins, and that probably depends on the order in which the environment hands out its variables. I leave that behaviour alone, because changing the winner would change configurations in use. Recording the full name does make the collision visible, since both variables then appear in the history of LogLevel.

Callers can pass several collections, and if they were all called "explicit settings" the answer would be of little use. I therefore add an AddSettings overload that takes a source name. I prefer an overload to an optional parameter because the existing one-argument method keeps its exact signature, so code already compiled against it still binds. A null or empty name falls back to the general label, because an entry without a name would leave a value with no traceable origin. AddAzure uses the same overload to label its values "Azure defaults", and a caller that only chains AddAzure and Build gets the same configuration as before.

Only names are recorded, never values. Settings can hold sensitive text, and the result of these queries is likely to end up in a support message or on a diagnostics page. For the same reason I do not keep the displaced value, although it would be easy to store alongside. The API key sits in its own field and is passed to the configuration separately, not through the shared collection, so it has no place in this history.

A setting counts as overridden when more than one write reached it, even if the texts are equal. Hiding equal values would make the answer change when someone edits an unrelated default, and the question being asked is which source is in charge. The cost is one extra short string per write, which is negligible for something done while configuration is assembled.

Tests should pin down the order of the sources for a key written by two collections and a variable, the empty result for an unknown key, and lookup with different casing. They should also cover the fallback label for a missing name, a null key passing through without an exception, and two variables that reduce to the same key. One more should check that the values reaching the built configuration follow the same last-write-wins rule as before.

@@ -4,7 +4,10 @@
  * Each Add call writes into that collection and returns the same builder, so a key set by a later
  * call overwrites the same key from an earlier one, and the call order decides precedence.
  * AddAzure also sets a flag that makes Build return the Azure-specific configuration type.
+ * A second collection records which sources wrote each key, so that callers can ask the builder where
+ * a setting came from and which settings were overwritten. It holds source names only, never values.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Mindscape.Elrolix.Agent.Common.Configuration.Overrides;
 
@@ -14,7 +17,11 @@
 {
     private readonly IEnvironment _environment;
 
+    private const string UnnamedSource = "explicit settings";
+
     private readonly NameValueCollection _configuration = new NameValueCollection();
+    // The same collection type as _configuration, so both treat key casing and null keys alike.
+    private readonly NameValueCollection _settingSources = new NameValueCollection();
     private string _apiKey;
     private bool _isAzure;
 
@@ -25,9 +32,20 @@
 
     public AgentConfigurationBuilder AddSettings(NameValueCollection settings)
     {
+        return AddSettings(settings, UnnamedSource);
+    }
+
+    /// <summary>
+    /// Adds settings under a name that GetSettingSources reports for them. A null or empty name is
+    /// replaced by the one used for unnamed settings.
+    /// </summary>
+    public AgentConfigurationBuilder AddSettings(NameValueCollection settings, string sourceName)
+    {
+        string source = string.IsNullOrEmpty(sourceName) ? UnnamedSource : sourceName;
+
         foreach (string key in settings.Keys)
         {
-            _configuration[key] = settings[key];
+            SetValue(key, settings[key], source);
         }
 
         return this;
@@ -47,7 +65,8 @@
                     // Elrolix_LogLevel is stored under the key LogLevel.
                     string key = environmentKey.Substring(environmentVariablePrefixes[i].Length);
                     // A null variable value is stored as an empty string rather than null.
-                    _configuration[key] = (environmentVariables[environmentKey] ?? "").ToString();
+                    string value = (environmentVariables[environmentKey] ?? "").ToString();
+                    SetValue(key, value, "environment variable " + environmentKey);
                 }
             }
         }
@@ -61,7 +80,7 @@
     public AgentConfigurationBuilder AddAzure()
     {
         _isAzure = true;
-        return AddSettings(AzureOverride.GetSettings());
+        return AddSettings(AzureOverride.GetSettings(), "Azure defaults");
     }
 
     public AgentConfigurationBuilder AddApiKey(string apiKey)
@@ -86,4 +105,38 @@
             return new AzureConfiguration(_configuration, _apiKey);
         }
     }
+
+    /// <summary>
+    /// Lists the sources that supplied a setting, in the order they were added. The last one supplied
+    /// the value in force. The result is empty when no source supplied the setting.
+    /// </summary>
+    public string[] GetSettingSources(string key)
+    {
+        return _settingSources.GetValues(key) ?? new string[0];
+    }
+
+    /// <summary>
+    /// Lists the settings that were supplied more than once, even if the supplied values were equal
+    /// </summary>
+    public string[] GetOverriddenSettings()
+    {
+        var overriddenKeys = new List<string>();
+
+        foreach (string key in _settingSources.Keys)
+        {
+            if (GetSettingSources(key).Length > 1)
+            {
+                overriddenKeys.Add(key);
+            }
+        }
+
+        return overriddenKeys.ToArray();
+    }
+
+    private void SetValue(string key, string value, string source)
+    {
+        _configuration[key] = value;
+        // Add appends to the sources already recorded for the key, where the indexer would replace them.
+        _settingSources.Add(key, source);
+    }
 }
